The "Create Agent" behaviour node can only place a new agent at a Vector3, at another Agent's position, or at a SmartObject. Level designers usually mark spawn points with scene objects, and if one of those is passed the node quietly spawns the agent at the world origin. Every agent also spawns facing the default direction, because no orientation is ever used. The node should accept a scene Transform or GameObject as the spawn point and spawn the agent at its position with its rotation. The existing spawn point types should behave exactly as they do now.

Today `Start` reads parameter 2 through three chained checks: `HasData<Vector3>`, then `HasData<Agent>` (using `actor.position`), then `HasData<SmartObject>` (using `.position`). If none of them matches, `position` stays at its initial value, which is the origin. `Object.Instantiate` is then always called with `Quaternion.identity`. So the node has no way to express orientation, and any other kind of spawn marker falls through to the origin without a warning.

In a Unity scene the natural spawn marker is an empty GameObject or its Transform. It carries both a position and a rotation. Supporting it closes two gaps with one input: designers can point the node at a marker they already place in the scene, and the spawned agent faces the way the marker faces. For Transform and GameObject I can use only standard `UnityEngine` members, `transform`, `position` and `rotation`, so nothing outside the file's current dependencies is needed.

One alternative is a new optional parameter 3 for the rotation. I don't want that here. Parameter 1 shows how optional parameters are read, with `HasData` on `GetParametersSymbol(1)` and no existence check. I would still need to check how `GetParametersSymbol` behaves for an index the node does not define. Any exception from it would land in the `catch` of `Start` and fail nodes that work today. Widening the types that parameter 2 accepts carries no such risk, and it keeps the parameter list and the library registration unchanged.

The resolution logic grows from three branches to five, and it now produces two values. I move it into a private helper, `ResolveSpawnPose`, which returns the position and rotation through `out` parameters. `Start` still calls it inside the existing `try`, so any exception it raises is still logged and turned into `Fail()` as before. The order of checks stays Vector3, Agent, SmartObject, and the two new types are tested only afterwards. That means anything bound today resolves exactly as it does now, and only values that used to fall through to the origin change behaviour. For the first three types the rotation stays `Quaternion.identity`, so their spawns are unchanged. The catch-all case still spawns at the origin with identity rotation.

Here is an example. Parameter 2 holds a Transform at (3, 0, 5), yawed 90 degrees. With the present lines no branch matches, so the agent appears at (0, 0, 0) facing forward. With the new lines it appears at (3, 0, 5), yawed 90 degrees. A GameObject whose transform has the same pose gives the same result. A Vector3 of (1, 2, 3) gives (1, 2, 3) with identity rotation both before and after.

Some edge cases. If a null or destroyed Transform or GameObject is bound, reading `.position` throws. That happens inside the `try`, so the node logs the failure and fails, the same way a bad Agent value fails today. A GameObject is reached through its `transform`, which exists on every GameObject, so it needs nothing special. I assume `HasData<T>` does a plain type check on the stored value, as it does for the other types, so it works for `Transform` and `GameObject`. That is probably the case but still has to be checked. Because the three existing branches come first, a value that could be read as more than one type still resolves as it does now.

The comments have to follow the change. The file header says the position is taken from parameter 2 and says nothing about rotation. The parameter list names only Vector3, Agent or SmartObject. The comment in `Start` about the three checks moves onto the helper, extended to describe the rotation. `Complete`, the team handling and output 0 do not change.

A test should pin down several things. A Transform and a GameObject each produce the expected position and rotation. Vector3, Agent and SmartObject inputs still spawn with identity rotation at the same positions. An unmatched value still spawns at the origin. A null GameObject makes the node fail, not stall.

@@ -1,6 +1,7 @@
 /*
- * Loads a prefab from Resources by the name in parameter 0, instantiates it at a position taken
- * from parameter 2, and stores the new object's AgentController under the calling agent's id.
+ * Loads a prefab from Resources by the name in parameter 0, instantiates it at a position (and,
+ * for a Transform or GameObject spawn point, a rotation) taken from parameter 2, and stores the
+ * new object's AgentController under the calling agent's id.
  * Complete then waits until that controller exposes an agent attached to an environment. At that
  * point it can add the new agent to the caller's team and write it to output 0. Any exception
  * during creation is logged, marks the node complete and calls Fail(), so the node ends without an
@@ -37,7 +38,8 @@
          * Parameters:
          *  - Resource name -> string
          *  - Build team -> boolean (optional)
-         *  - Position to put the new agent -> Vector3 or Agent or SmartObject
+         *  - Position to put the new agent -> Vector3 or Agent or SmartObject or Transform or GameObject
+         *    (a Transform or GameObject also gives the rotation of the new agent)
          * 
          * Outputs:
          *  - Instantiate agent -> Agent
@@ -60,17 +62,15 @@
             string ressName = AccessData<string>(GetParametersSymbol(0));
             try
             {
-                // Parameter 2 is checked as a Vector3, then an Agent, then a SmartObject. If it
-                // matches none of these, the spawn point stays at the origin.
-                Vector3 position = new Vector3();
-                if(HasData<Vector3>(GetParametersSymbol(2))) position = AccessData<Vector3>(GetParametersSymbol(2));
-                else if(HasData<Agent>(GetParametersSymbol(2))) position = AccessData<Agent>(GetParametersSymbol(2)).actor.position;
-                else if(HasData<SmartObject>(GetParametersSymbol(2))) position = AccessData<SmartObject>(GetParametersSymbol(2)).position;
+                // Parameter 2 gives the spawn point; see ResolveSpawnPose for the accepted types.
+                Vector3 position;
+                Quaternion rotation;
+                ResolveSpawnPose(out position, out rotation);
                
                 // Resources.Load returns null for an unknown name, and Instantiate then throws;
                 // the catch below turns that into a failure.
                 GameObject obj = Resources.Load<GameObject>(ressName);
-                GameObject inst = Object.Instantiate(obj, position, Quaternion.identity);
+                GameObject inst = Object.Instantiate(obj, position, rotation);
                 AgentController agentController = inst.GetComponent<AgentController>();
                 _agentIdToAgentController[currentAgent.id] = agentController;
             }
@@ -115,5 +115,35 @@
         }
 
         #endregion
+        #region Spawn pose
+
+        /// <summary>
+        /// Reads parameter 2 as a Vector3, then an Agent, then a SmartObject, then a Transform, then
+        /// a GameObject. Only a Transform or a GameObject provides a rotation; every other case
+        /// spawns with Quaternion.identity. If parameter 2 matches none of these, the spawn point
+        /// stays at the origin.
+        /// </summary>
+        private void ResolveSpawnPose(out Vector3 position, out Quaternion rotation)
+        {
+            position = new Vector3();
+            rotation = Quaternion.identity;
+            if(HasData<Vector3>(GetParametersSymbol(2))) position = AccessData<Vector3>(GetParametersSymbol(2));
+            else if(HasData<Agent>(GetParametersSymbol(2))) position = AccessData<Agent>(GetParametersSymbol(2)).actor.position;
+            else if(HasData<SmartObject>(GetParametersSymbol(2))) position = AccessData<SmartObject>(GetParametersSymbol(2)).position;
+            else if(HasData<Transform>(GetParametersSymbol(2)))
+            {
+                Transform spawnPoint = AccessData<Transform>(GetParametersSymbol(2));
+                position = spawnPoint.position;
+                rotation = spawnPoint.rotation;
+            }
+            else if(HasData<GameObject>(GetParametersSymbol(2)))
+            {
+                Transform spawnPoint = AccessData<GameObject>(GetParametersSymbol(2)).transform;
+                position = spawnPoint.position;
+                rotation = spawnPoint.rotation;
+            }
+        }
+
+        #endregion
     }
 }
